RemoveContext can only handle rows of up to 65536 pixels; a wider row fails with an index error instead of being drawn. Rows of any width should be written in full, with colours and alpha lined up, so that very wide strips can be rendered.

RemoveContext converts packed int pixels into pixelBuffer, which the constructor allocates once as 65536 * 4 bytes. The comment there states the consequence: 65536 pixels is the widest row the method can convert. Its loop runs x1 all the way to width with no regard for that size, so the limit appears only as an exception. With width 70000, the pixel at x1 = 65536 needs bytes from index 262144 onward, while the last valid index is 262143, so the conversion throws partway through the row.

I want the method to accept the wide row and write it in slices that fit. While width is greater than MaxPixels, it calls itself for one full slice, then moves x, pixelsOffset and alphaOffset forward by MaxPixels and shrinks width by the same amount. What remains always fits and goes through the existing conversion loop. The other way is to enlarge pixelBuffer to suit the widest row seen, but then one huge row would leave a large array held for as long as the object lives. Slicing keeps memory fixed. Sizing the buffer from the existing MaxPixels constant, which is also 65536, ties the slice width and the allocation to one number.

For width 70000 starting at x = 0, the first slice covers 65536 pixels at x = 0 and the remainder covers 4464 pixels at x = 65536, with both offsets advanced by 65536. A width of exactly 65536 does not enter the new loop and behaves as it does today, as do smaller widths and zero. A width of 131072 gives two full slices and no empty third one.

Advancing alphaOffset by the pixel count assumes one alpha byte per pixel. That is probably the layout, since alpha is a byte array with its own offset beside the pixel offset, but it should be confirmed against the row writer. A test should compare a 70000-pixel row with the expected bytes on both sides of pixel 65536, using varying alpha and non-zero offsets, and also cover widths 65536 and 65537.

@@ -18,8 +18,9 @@
     {
       this.elementNode = bitmap;
 
-      // Room for 65536 pixels of four bytes each, the widest row RemoveContext can convert.
-      this.pixelBuffer = new byte[65536 * 4];
+      // Room for MaxPixels pixels of four bytes each, the widest slice RemoveContext converts at
+      // once.
+      this.pixelBuffer = new byte[MaxPixels * 4];
     }
 
     internal override void RebuildXmlFile(TreeNode state)
@@ -40,6 +41,19 @@
 
     internal override void RemoveContext(int x, int y, int width, int[] pixels, int pixelsOffset, byte[] alpha, int alphaOffset)
     {
+      // A row wider than the pixel buffer is written in slices of MaxPixels, from left to right.
+      // The last slice, which always fits, is handled below.
+      while (width > MaxPixels)
+      {
+        this.RemoveContext(x, y, MaxPixels, pixels, pixelsOffset, alpha, alphaOffset);
+
+        // The source pixels and the alpha values advance together with the destination.
+        x += MaxPixels;
+        pixelsOffset += MaxPixels;
+        alphaOffset += MaxPixels;
+        width -= MaxPixels;
+      }
+
       for (int x1 = 0; x1 < width; x1++)
       {
         // Splits each packed int: bits 16-23 go to byte 0, 8-15 to byte 1, 0-7 to byte 2 and the
